The server opens its pipe in duplex message mode, but it can only write. A client that answers, acknowledges or sends requests back has no way to reach the server through this class. The server should be able to read one message from the client as a structure of a given type. Failures should come back as error strings, just as sending already does. A message whose size does not match the expected structure should be reported and must not be silently misread. An oversized message must not leave leftover bytes that corrupt the next read.

The constructor creates the pipe with open mode 3, which is PIPE_ACCESS_DUPLEX, and pipe mode 6, which is PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE, as its comment says. It then blocks in ConnectNamedPipe until a client arrives. After that, the only thing the class offers is Send, which marshals a structure into unmanaged memory and hands it to WriteFile. The handle can carry traffic both ways, but the public surface only uses one direction. Any protocol where the client replies, even a simple acknowledgement, would force the caller to reach past this class to the raw handle, and Pipe is private.

So I want a receive counterpart to Send: read one message from the client and turn it back into a structure of a type the caller names. Because the pipe is in message read mode, one ReadFile call returns at most one message. That maps cleanly onto "one structure per message", which is exactly how Send writes: one WriteFile of Marshal.SizeOf bytes per call.

For the signature I follow Send's conventions instead of inventing new ones. Send returns an error string that is empty on success, so the new method returns the same kind of string. The structure comes out through an out parameter. The caller passes a Type because the file works with Marshal.SizeOf(Type) and has no generics anywhere. Marshal.PtrToStructure(IntPtr, Type) is the natural inverse of the StructureToPtr call Send already uses. The method is Receive(Type StructureType, out object Structure). Structure is set to null up front, so every early return leaves it defined.

The read itself needs ReadFile. NamedPipeHelper wraps CreateNamedPipe, ConnectNamedPipe, WriteFile, FlushFileBuffers, DisconnectNamedPipe, CloseHandle and RtlZeroMemory. Nothing in this class calls a read through it, so I cannot rely on the helper having one. Instead I declare a private kernel32 import for ReadFile inside the class. It uses SetLastError = true, so Marshal.GetLastWin32Error works as it does for the other calls, and its parameter shape mirrors how WriteFile is called here: handle, buffer pointer, int length, a pointer to the byte count, and IntPtr.Zero for OVERLAPPED. System.Runtime.InteropServices is already imported, so DllImport needs nothing new. Next to it I add a constant for ERROR_MORE_DATA (234), because the read path has to recognise that code by value.

Allocation follows Send closely. It allocates Marshal.SizeOf(StructureType) bytes for the buffer and an int-sized block for the byte count. It frees whatever was allocated if either allocation throws, and it returns a message prefixed "Data Receive". A null type or a type without a layout makes SizeOf throw. That lands in the same catch and becomes an error string instead of an exception escaping, which matches how Send treats a bad structure.

Before reading, I zero the buffer with RtlZeroMemory and write 0 into the byte-count block. The count block comes from AllocHGlobal and is otherwise uninitialised. If ReadFile ever failed without writing it, a stale value must not be mistaken for a length. The read then blocks until the client writes, because no OVERLAPPED is passed. I say this in a comment, just as the constructor comment does for ConnectNamedPipe.

The interesting cases are size mismatches. In message read mode, if the client's message is longer than the buffer, ReadFile returns false with ERROR_MORE_DATA after filling the buffer, and the rest of the message stays in the pipe. If I only reported that, the next Receive would pick up the tail of the old message as if it were a new one and misparse it. So on ERROR_MORE_DATA I keep calling ReadFile into the same buffer for as long as it fails with ERROR_MORE_DATA, which drains the message down to its boundary. Then I report "Data Receive (ReadFile): message larger than N bytes". The drain loop stops on success, meaning the last fragment was read, and also on any other error, so a broken pipe cannot make it spin. A structure's marshalled size is at least one byte, so each iteration makes progress.

The opposite case is a message shorter than the structure. ReadFile succeeds but reports fewer bytes. Marshalling that would give a structure whose trailing fields are zeros from the cleared buffer, which looks valid and is wrong. So after a successful read I compare the count read through Marshal.ReadInt32 against Size. On a mismatch I return "Data Receive (ReadFile): expected N bytes, got M" and leave Structure null. A zero-length message falls into the same branch with M equal to 0. Only an exact match is passed to PtrToStructure.

Any other ReadFile failure, such as the client closing its end (ERROR_BROKEN_PIPE) or an invalid handle after Dispose has zeroed Pipe, is reported as the raw Win32 code, in the same "(ReadFile): code" shape Send uses for WriteFile. I deliberately add no separate disposed check. Send does not have one either, and the OS error already describes the situation.

Two examples for a structure of two ints, where Size is 8. Today there is no way to read either message at all. Under the new code, if the client writes an 8-byte message, ReadFile succeeds with 8 bytes, Structure holds the two values and the return is string.Empty. If the client writes 12 bytes, the first ReadFile fills 8 bytes and fails with 234. The drain call reads the remaining 4 bytes and succeeds, so the loop ends. The return is "Data Receive (ReadFile): message larger than 8 bytes", Structure is null, and the next Receive starts cleanly at the client's following message. If the client writes 4 bytes, the return is "Data Receive (ReadFile): expected 8 bytes, got 4".

The instance-error guard comes over as it stands. If the constructor failed, Error is non-empty and Receive returns "Instance Error" without touching the handle, just like Send. The comment above Send's guard currently says every later Send is refused. That becomes incomplete once Receive shares the rule, so I reword it to cover both. Nothing about Send, the constructor, Dispose or the finaliser changes otherwise. The pipe mode, buffer sizes and wire format stay as they are, so existing clients that only read are unaffected.

Unmanaged memory is released on every path after allocation. Both blocks are freed after the read try/catch regardless of outcome, in the same order Send uses. PtrToStructure copies into a managed object, so freeing the buffer afterwards is safe.

A test should connect a client to a server instance and check several things. An exact-size message round-trips into equal field values with an empty return. An oversized message yields the "larger than" error and a null structure, and a correct message sent right after it is then received intact, which proves the drain. A short message yields the "expected ... got" error. Receive on an instance whose constructor failed returns "Instance Error". Closing the client while the server waits should produce a ReadFile error string rather than an exception.

@@ -12,6 +12,12 @@
 		private int BufferSize = 1024;
 		private string Error = string.Empty;
 
+		// ERROR_MORE_DATA: a message-mode read got only part of a message.
+		private const int ERROR_MORE_DATA = 234;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool ReadFile(IntPtr hFile, IntPtr lpBuffer, int nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+
 		/// <summary>
 		/// Creates a new instance of the NamedPipeServer class.
 		/// </summary>
@@ -83,7 +89,7 @@
 		/// <returns>Typically returns a string.Empty in the case of success or an error message (exception string) in the case of failure.</returns>
 		public string Send(object Structure)
 		{
-			// A failed constructor leaves Error set, and every later Send is refused.
+			// A failed constructor leaves Error set, and every later Send or Receive is refused.
 			if (!string.IsNullOrEmpty(this.Error)) return "Instance Error";
 
 			IntPtr Buffer = IntPtr.Zero;
@@ -122,6 +128,87 @@
 			catch (Exception ex)
 			{
 				Error = "Data Send (CreatePipe): " + ex.ToString();
+			}
+
+			Marshal.FreeHGlobal(lpNumberOfBytesRead);
+			Marshal.FreeHGlobal(Buffer);
+
+			return Error;
+		}
+
+		/// <summary>
+		/// Receives a structure in binary form from client.
+		/// </summary>
+		///
+		/// <param name="StructureType">Type of the structure expected from client.</param>
+		/// <param name="Structure">Received structure, or null in the case of failure.</param>
+		///
+		/// <returns>Typically returns a string.Empty in the case of success or an error message (exception string) in the case of failure.</returns>
+		public string Receive(Type StructureType, out object Structure)
+		{
+			Structure = null;
+
+			if (!string.IsNullOrEmpty(this.Error)) return "Instance Error";
+
+			IntPtr Buffer = IntPtr.Zero;
+			IntPtr lpNumberOfBytesRead = IntPtr.Zero;
+			int Size = 0;
+
+			try
+			{
+				Size = Marshal.SizeOf(StructureType);
+				Buffer = Marshal.AllocHGlobal(Size);
+				lpNumberOfBytesRead = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
+			}
+			catch (Exception ex)
+			{
+				if (lpNumberOfBytesRead != IntPtr.Zero) Marshal.FreeHGlobal(lpNumberOfBytesRead);
+				if (Buffer != IntPtr.Zero) Marshal.FreeHGlobal(Buffer);
+
+				return "Data Receive (AllocHGlobal): " + ex.ToString();
+			}
+
+			string Error = string.Empty;
+
+			try
+			{
+				NamedPipeHelper.RtlZeroMemory(Buffer, new IntPtr(Size));
+				Marshal.WriteInt32(lpNumberOfBytesRead, 0);
+
+				// Blocks until the client writes a message, since no OVERLAPPED is passed.
+				bool Res = ReadFile(Pipe, Buffer, Size, lpNumberOfBytesRead, IntPtr.Zero);
+				if (!Res)
+				{
+					int Err = Marshal.GetLastWin32Error();
+					if (Err == ERROR_MORE_DATA)
+					{
+						// Discard the rest of the oversized message so the next Receive starts at a
+						// message boundary.
+						while (!ReadFile(Pipe, Buffer, Size, lpNumberOfBytesRead, IntPtr.Zero) && Marshal.GetLastWin32Error() == ERROR_MORE_DATA) { }
+
+						Error = "Data Receive (ReadFile): message larger than " + Size.ToString() + " bytes";
+					}
+					else
+					{
+						Error = "Data Receive (ReadFile): " + Err.ToString();
+					}
+				}
+				else
+				{
+					int Read = Marshal.ReadInt32(lpNumberOfBytesRead);
+					if (Read != Size)
+					{
+						Error = "Data Receive (ReadFile): expected " + Size.ToString() + " bytes, got " + Read.ToString();
+					}
+					else
+					{
+						Structure = Marshal.PtrToStructure(Buffer, StructureType);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Error = "Data Receive (ReadFile): " + ex.ToString();
 			}
 
 			Marshal.FreeHGlobal(lpNumberOfBytesRead);
